On the scankey groups page the progress label only ever gives the group's read/write state. Once a user alters the name, a lock or the day times, it still says READ or WRITTEN, as if the device held what is on screen. The label should also tell when the name, locks or half-hour times differ from the group, so nobody forgets to press Write.

On every tick TimerTick lets the current group advance and then puts `g.State.ToString()` into `lblProgress`. That state describes the traffic with the device and knows nothing of the controls. When a group has been read and somebody unticks a lock, the state remains READ and so does the label. After a write it is worse, because WRITTEN keeps standing there while newer input has not been saved. The page needs to compare its controls with the group it displays and say so in that same label.

The comparison only makes sense once the group has been copied into the controls. The `shown` field already records that: the block below the label sets it to the group when the state is READ or WRITTEN, and Write ends by clearing it. While another group is still being fetched, the controls hold values that do not come from the loaded record, and comparing then would give a false mark. So I test `shown == g` first. Because the label is set before the copying block, a freshly loaded group is first compared one tick later, when its controls are filled.

I could raise a flag from change events on each control, but it would also be raised when the page fills the controls itself, and it would stay up when the user puts the old value back. Comparing values avoids both, and the cost is at most 7 times 48 simple checks per tick. I compare each half hour as on or off instead of comparing its raw number, since the record holds one bit per half hour and any nonzero value in the plan should count as on. For the outputs I look only at bits 0 and 1, the two the page has check boxes for. The wording has to follow both READ and WRITTEN sensibly, so I append " (changed)" to the state name and not something like "not written".

Take a group in state READ where `DayBytes[2]` of day 0 is 0, and let the user switch on half hour 17. Its bit is 17 % 8 = 1 in byte 17 / 8 = 2, so the stored side is off and the control side is on. Today the label reads "READ"; with the comparison it reads "READ (changed)". Switching that half hour off again brings back plain "READ". An untouched group keeps the bare state name, as does any group that is not yet shown.

A null name is treated as empty, because a text box returns an empty string for it. What still has to be checked is whether names from the device can carry padding that the text box drops, as that would mark an untouched group. Scankey2 and Scankey3 both register this page by its type, so both get the mark without further work. A test should pin down the name, each lock and a single half hour separately, the return to the old value, and the absence of a mark while `shown` is null.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One access group of the scankey at a time: its name, its 7 x 48 half-hour day times and its
     /// output mask (bit 0 lock 1, bit 1 lock 2: the two bits the group record holds). Read requests the
-    /// group, Write saves it; TimerTick drives the group's own read/write state.
+    /// group, Write saves it; TimerTick drives the group's own read/write state and marks it in the
+    /// progress label as changed while the controls differ from the group.
     /// </summary>
     public partial class tabPageScankeyGroups : GarrevexUserControl
     {
@@ -97,6 +98,29 @@
             shown = null;
         }
 
+        /// <summary>
+        /// True when the name, a lock or a half hour in the controls differs from the group. Only
+        /// meaningful while the group is the shown one: before that the controls hold other values.
+        /// </summary>
+        private bool controlsDiffer(Group g)
+        {
+            if (tbName.Text != (g.Name ?? ""))
+                return true;
+            if (txtLock1.Checked != ((g.Outputs & 1) != 0) || txtLock2.Checked != ((g.Outputs & 2) != 0))
+                return true;
+            for (int day = 0; day < 7; day++)
+            {
+                for (int i = 0; i < 48; i++)
+                {
+                    // Any nonzero half hour counts as on; the group keeps a single bit for it.
+                    bool stored = (g.GroupTimes.DayTimes[day].DayBytes[i / 8] & (1 << (i % 8))) != 0;
+                    if ((weekPlanningControlGroup.WeekPlan.DayPlans[day].HalfHours[i] != 0) != stored)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override void TimerTick()
         {
             base.TimerTick();
@@ -104,7 +128,10 @@
             if (g == null)
                 return;
             g.TimerTick(dev);
-            ControlFunctions.SetText(lblProgress, g.State.ToString());
+            string progress = g.State.ToString();
+            if (shown == g && controlsDiffer(g))
+                progress += " (changed)";
+            ControlFunctions.SetText(lblProgress, progress);
             if ((g.State == Group.groupState.READ || g.State == Group.groupState.WRITTEN) && shown != g)
             {
                 shown = g;
